A shop slot only announces an upcoming start properly when the item is clothing and the start is less than a day away. If the start is a day or more off, the slot falls back to the end-time display, as if no start were pending. Group and limited items that are not clothing never show their start time, nor does an item whose data arrives after the slot is bound. Every group or limited slot should show its pending start: whole days while a day or more remains, then the running hours, minutes and seconds, so players know when to come back.

The slot keeps its pending start in m_leftTime, a millisecond value, and by the comment on that field a positive value is also what Update reads for the group and limited badges. So whether a slot presents itself as waiting for a start depends entirely on that number being above zero. Everything missing here comes from cases where a start time exists but never reaches the field.

The first case is inside UpdataTimeData. When nStartTime works out to one day or more, it formats the "RightTime1" text into m_Labeltime and stops there. m_leftTime and m_bChangeTime are left alone, and SetShopItemIndex has just cleared both. SetShopItemIndex then calls Update to draw the slot, and with m_leftTime not positive the group and limited branches go to the end-time display, as the comment beside the countdown says. The day label is written, but nothing records that a start is still pending.

The second case is who gets seeded at all. SetShopItemIndex makes its UpdataTimeData call inside the test for non-null data and IsClothing, so an item of any other kind never hands over its nStartTime, and its own comment admits that Update uses a start time of 0 for those. The same test has a quieter consequence: if the data is still null when the slot is bound, that call is skipped, and a bind happens only once per slot and index.

Two values make this concrete. Take a clothing item in a group sale with nStartTime of 90000. Today the day count is 1, the label gets "RightTime1" with 1, m_leftTime stays 0, and the end-time display takes over. With the new lines m_leftTime becomes 90,000,000. If the first frame is 0.0167 s, 16 ms comes off, leaving 89,999 whole seconds, so the day count is still 1 and the label keeps "RightTime1" with 1 while m_leftTime stays positive. Once less than 86,400 seconds are left, the same slot moves to the clock text without being bound again.

Now take nStartTime of 5000. For clothing, both versions seed 5,000,000 ms, and after that same frame the label reads 1 hour, 23 minutes and 19 seconds. For an item that is not clothing, the present code seeds nothing and m_leftTime stays 0. The new code gives it exactly the clothing result.

I want one countdown that covers the whole wait, not a second field holding a number of days. A separate day value would need its own checks wherever m_leftTime is tested, and something would still have to convert it into a countdown when the last day begins. If the start branch always fills m_leftTime and sets m_bChangeTime, the existing tests on m_leftTime work as they are, and the only thing that varies is the text. That choice moves into ShowStartTime, which reads m_leftTime and picks "RightTime1" or "RightTime". Both text keys are already in use, so no new wording is needed.

For seeding, I could simply drop the clothing condition in SetShopItemIndex, but that still misses data that turns up later. Doing it in Update, once per binding, covers both gaps. SetShopItemIndex already calls Update before it returns, so a slot whose data is ready is seeded during the bind just as clothing is now. A new flag, m_bTimeSeeded, keeps this to a single time. Without it, every frame would put the countdown back to its starting value and the clock would never move.

The flag goes up only when the item carries the GROUP, LIMTT or LIMTN tag, the same three that are checked today. An item with another tag leaves it down, which costs a flag test and three cheap comparisons per frame and means a tag that changes later is still honoured. SetShopItemIndex lowers the flag together with the other per-binding state, so a recycled slot takes the new item's start. The shop group binds its three slots through that method with a type and a flat index, and neither the signature nor the meaning of those arguments moves.

The multiplication needs care now that long waits go through it. The present nStartTime * 1000 is evaluated as int, which is safe only because that line is reached below one day. Thirty days is 2,592,000 seconds, and a thousand times that is beyond the int maximum of 2,147,483,647, so it would wrap to a negative number and the wait would vanish. Writing 1000L does the arithmetic in long from the start.

The exact boundary deserves a thought. A start of 86,400 seconds seeds 86,400,000 ms, and a 16 ms first frame brings it to 86,399 whole seconds, so the label goes straight to 23 hours, 59 minutes and 59 seconds. That is right for what remains, and the day text is never shown with a count of zero. When the countdown reaches zero, m_bChangeTime is cleared and the slot falls back to the end-time display as it does now. A start of zero or less still reaches the end-time branch.

I am leaving the per-frame truncation alone. It makes a countdown lag slightly on a screen left open, and that matters a little more over a long wait, but it already applies to the short countdown and a fresh bind seeds again. How current nStartTime is when data arrives late depends on the shop manager; it is probably the last value received, and that is worth checking.

A test should bind a group item at 90000 and expect the day text and a positive m_leftTime, then step past the day boundary and expect the clock text. It should also cover a non-clothing item at 5000, data that appears only after binding, a thirty-day start that stays positive, and a rebind that picks up the second item's start instead of the first one's.

@@ -48,6 +48,11 @@
     /// </summary>
     private long m_leftTime;
     /// <summary>
+    /// Set once Update has passed the bound item's times to UpdataTimeData, so that a running
+    /// countdown is not restarted every frame. SetShopItemIndex clears it.
+    /// </summary>
+    private bool m_bTimeSeeded;
+    /// <summary>
     /// Stays false until LoadImage reports the icon settled, so Update keeps retrying while the
     /// resource is still loading.
     /// </summary>
@@ -88,6 +93,7 @@
         m_bTextureDone = false;
         m_OldFashion = -1;
         m_bIsInit = true;
+        m_bTimeSeeded = false;
         m_bChangeTime = false;
         m_leftTime = 0;
 
@@ -103,21 +109,13 @@
         if (data != null && ZaldaDor.Logic.CShopManager.IsClothing(data.modelID))
         {
             m_LabelName.text = ZaldaDor.Logic.CShopConfig.GetInstance().GetName(data.modelID);
-            if (data.itemTag == ZaldaDor.Logic.ItemTag.GROUP ||
-                data.itemTag == ZaldaDor.Logic.ItemTag.LIMTT ||
-                data.itemTag == ZaldaDor.Logic.ItemTag.LIMTN)
-            {
-                // Seeds the timer only for clothing. For other group or limited-time items, Update
-                // calls UpdataTimeData itself with a start time of 0.
-                UpdataTimeData(data.nStartTime, data.nLeftTime);
-            }
         }
         else
         {
             m_LabelName.text = string.Empty;
         }
-        // Draws the slot now, then OnMouseOut shows it in the unselected state, instead of waiting
-        // for the next frame.
+        // Seeds the start countdown and draws the slot now, then OnMouseOut shows it in the
+        // unselected state, instead of waiting for the next frame.
         Update();
         OnMouseOut();
     }
@@ -139,6 +137,16 @@
             return;
         }
 
+        // Runs once per binding, for clothing and other items alike, as soon as the data is there.
+        if (!m_bTimeSeeded &&
+            (data.itemTag == ZaldaDor.Logic.ItemTag.GROUP ||
+             data.itemTag == ZaldaDor.Logic.ItemTag.LIMTT ||
+             data.itemTag == ZaldaDor.Logic.ItemTag.LIMTN))
+        {
+            m_bTimeSeeded = true;
+            UpdataTimeData(data.nStartTime, data.nLeftTime);
+        }
+
         if(m_bChangeTime)
         {
             // Seconds become whole milliseconds, truncated. For example, a 0.0167 s frame removes
@@ -147,20 +155,12 @@
            
             if (m_leftTime > 0)
             {
-                // Example: 3,725,000 ms gives 3725 s, which is 1 h, 2 min and 5 s. Hours are not
-                // wrapped at 24, but UpdataTimeData only starts a countdown below one day.
-                long lnLeftTime = m_leftTime / 1000;
-                long lnHour = lnLeftTime / 3600;
-                long lnMin = (lnLeftTime / 60) % 60;
-                long lnSec = lnLeftTime % 60;
-                string content = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("RightTime");
-                content = string.Format(content, lnHour, lnMin, lnSec);
-                m_Labeltime.text = content;
+                ShowStartTime();
             }
             else
             {
-                // The label keeps its last text. With m_leftTime no longer positive, the group and
-                // limited branches below fall back to the end-time display.
+                // The wait is over and the label keeps its last text. With m_leftTime no longer
+                // positive, the group and limited branches below fall back to the end-time display.
                 m_bChangeTime = false;
             }
         }
@@ -325,27 +325,40 @@
     }
 
     /// <summary>
-    /// Both arguments are in seconds. A positive start time takes precedence over the end time; if
-    /// both are 0 or less, nothing changes.
+    /// Writes the time left until the start from m_leftTime: whole days while at least one day
+    /// remains, then hours, minutes and seconds.
+    /// </summary>
+    void ShowStartTime()
+    {
+        // Example: 90,000,000 ms gives day 1. 3,725,000 ms gives day 0, then 1 h, 2 min and 5 s.
+        long lnLeftTime = m_leftTime / 1000;
+        long lnDay = lnLeftTime / (24 * 3600);
+        if (lnDay > 0)
+        {
+            m_Labeltime.text = string.Format(ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("RightTime1"), lnDay);
+        }
+        else
+        {
+            long lnHour = lnLeftTime / 3600;
+            long lnMin = (lnLeftTime / 60) % 60;
+            long lnSec = lnLeftTime % 60;
+            m_Labeltime.text = string.Format(ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("RightTime"), lnHour, lnMin, lnSec);
+        }
+    }
+
+    /// <summary>
+    /// Both arguments are in seconds. A positive start time starts the countdown and takes
+    /// precedence over the end time, which only writes a fixed label; if both are 0 or less,
+    /// nothing changes.
     /// </summary>
     void UpdataTimeData(int nStartTime, int nEndTime)
     {
         if (nStartTime > 0)
         {
-            // Example: a start of 90000 s gives day 1 and a fixed "RightTime1" label with no
-            // countdown. A start of 5000 s gives day 0 and a 5,000,000 ms countdown.
-            int day = nStartTime / (24 * 3600);
-            if (day > 0)
-            {
-                m_Labeltime.text = string.Format(ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("RightTime1"), day);
-            }
-            else
-            {
-                // The product is computed in int before widening. Below one day it is at most
-                // 86,399,000, which fits.
-                m_leftTime = nStartTime * 1000;
-                m_bChangeTime = true;
-            }
+            // Multiplied as long, because a start some weeks away does not fit in an int as
+            // milliseconds. Update writes the label through ShowStartTime.
+            m_leftTime = nStartTime * 1000L;
+            m_bChangeTime = true;
         }
         else if(nEndTime > 0)
         {
